The folder icon in the Files grid is always the same size, so on large tiles it looks lost in an empty box. Make the icon grow in proportion to its tile, but never drop below its current size, so that folders stay easy to recognise at every tile size.

The icon in BuildFolderTile is a PackIconLucide with Width and Height both set to the literal 40. Nothing ties those numbers to the box around it, so the icon is centred at the same size however large the tile gets. The tile itself probably follows the grid's ThumbSize setting through the ListBox, so a user who enlarges the grid gets bigger boxes and an unchanged glyph.

I want the icon to take a fixed share of the tile, with 40 as the floor. Two sources suggest themselves: the ListBox binding that supplies tile sizes, or the tile border's own Height. I prefer the border's Height. It is a double whatever type the view model uses, which matters because a FuncValueConverter typed on double does not accept an int. It also keeps the icon tied to the box it sits in. One static converter can serve every tile, and binding both Width and Height through it keeps the icon square. A Viewbox would also scale the icon, but it would need a margin that scales with it and would give no simple lower bound.

With a share of 0.3, a tile 240 high shows a 40 icon today and gets a 72 one. A tile 120 high works out at 36, so the floor applies and it keeps 40, exactly as now. The crossover is a little above 133. Before the tile's height is set it is NaN. Math.Max would pass NaN through and leave the icon without an explicit size, so I compare with a greater-than test instead, which is false for NaN and falls back to 40.

A test should pin a large tile giving a proportionally larger square icon, a small tile staying at 40, and the icon following when the height changes on a live tile. The badge shares the panel with the icon, so it is worth checking by eye that the two still sit well together on large tiles. MainWindow is still constructed the same way, so the app startup and the existing view tests need no change.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -34,6 +35,16 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBox) }
     };
+
+    private const double FolderIconMinSize = 40;
+    private const double FolderIconShare = 0.3;
+
+    /// <summary>
+    /// Turns the tile's height into the icon's side. An unset height is NaN, which fails the
+    /// comparison and so gives the minimum size.
+    /// </summary>
+    private static readonly IValueConverter FolderIconSize = new FuncValueConverter<double, double>(
+        height => height * FolderIconShare > FolderIconMinSize ? height * FolderIconShare : FolderIconMinSize);
 
     private static Control BuildFolderTile()
     {
@@ -62,11 +73,13 @@
         var icon = new PackIconLucide
         {
             Kind = PackIconLucideKind.Folder,
-            Width = 40,
-            Height = 40,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
+        // Both sides derive from the tile's height, so the icon stays square as the tile grows.
+        var iconSize = new Binding(nameof(Layoutable.Height)) { Source = tile, Converter = FolderIconSize };
+        icon.Bind(Layoutable.WidthProperty, iconSize);
+        icon.Bind(Layoutable.HeightProperty, iconSize);
         icon.Classes.Add("muted");
         tileContent.Children.Add(icon);
 
